Adding a segment to the topology graph silently discards it when both of its ends are already known and its midpoint matches that of any earlier segment, even one joining other points. Two crossing diagonals of a rectangle are enough: the second vanishes, so its loops are missed and its ends can look open. Only a segment that joins the same two positions with the same midpoint should count as a repeat. Loop searching should also rely on which points each segment really joins, rather than re-guessing shared ends from coordinates and creating throwaway drawing lines that are never disposed.

The duplicate test in AddEdge asks three things: whether the start is already in the spatial index, whether the end is, and whether any entry in _EdgeMidPoints equals the incoming midpoint. The first two conditions are about the new segment, but the third is about the whole graph. Nothing ties the matching midpoint to a segment between the same two points, so two unrelated segments that happen to be centred on the same spot are treated as one.

Crossing diagonals show it plainly. Take a square with corners (0,0), (10,0), (10,10) and (0,10), with all four sides in the graph. The diagonal from (0,0) to (10,10) has midpoint (5,5) and is accepted. The diagonal from (10,0) to (0,10) also has midpoint (5,5), and both of its ends exist, so the method returns early. No geometry, no midpoint and no entity key is recorded for it, and any loop that needs it cannot be found.

A bow-tie outline is worse. Suppose it consists of (0,0)-(10,10), (10,10)-(10,0), (0,10)-(0,0) and finally (10,0)-(0,10). The last segment is dropped for the same reason, which leaves (10,0) and (0,10) with only one connection each. The query that collects points where entities end without a second connection then probably reports two open ends on a shape that is in fact closed.

The underlying cause is that the graph has no record of an edge as such. Its midpoint sits in one list, its two coordinates sit in _OIDGeometry under the entity key, and the vertices it joins are only implied by neighbour sets and by the OID lists on vertices. Each consumer then has to put the edge back together. The duplicate test does that wrongly, and the loop search does it the long way round.

In the loop search, the code that prepares a turn angle builds a Line for the current edge and another for every candidate, then compares their endpoints in up to three combinations to discover which end is shared. If none match it simply assumes the current start and the candidate end. Those Line objects are AutoCAD database objects with native memory behind them, used here only as holders for two points and never disposed. GetConnectingNode has a related burden: it scans the neighbours for one whose OID list contains the current key and repeats the checks when that neighbour is a merged object.

I want a single record per accepted segment, held under the entity key: the canonical vertex at each end, the segment's own two coordinates and its midpoint. It replaces both the midpoint list and the coordinate dictionary. A narrower fix would add the endpoints to the midpoint list, but that would leave a third partial description of the same thing and still scan the whole list whenever both ends of a new segment already exist.

With that record, the duplicate test only needs the edges already attached to the two existing vertices. Their OID lists give the keys, so I look those up and ask whether an edge joins the same two positions, in either direction, with an equal midpoint. For the second diagonal, no edge at (10,0) or (0,10) joins those two corners, so the segment is kept. A second copy of the first diagonal, even drawn backwards, still finds the earlier one and is skipped.

The midpoint has to stay in the test. A straight line and an arc can join the same two points and are genuinely different edges; together they can enclose an area. Comparing endpoints alone would merge them, which would swap one lost segment for another.

Closed entities need care. When a segment starts and ends at one new position, both existence checks run before either vertex is stored, so the start and the end each become canonical vertices there. A repeat of that entity may then resolve both ends to just one of the two. If I compared vertices by identity only, the repeat would no longer match and would be recorded as new. So the comparison accepts either the same vertex or an equal 2D position, using the same point comparison the loop search applies today. I also gather keys from both ends, so it does not matter which of the coincident vertices the spatial index returns.

For angles, the walk already knows which vertex it has reached, so the shared end is a fact and not something to infer. The current edge supplies c as its own coordinate at that vertex and a as its other coordinate, and the candidate supplies b as its coordinate away from that vertex. I keep each segment's own coordinates here instead of the canonical vertex position, so that ends merged with a tiny offset do not shift the measured angle.

Take a current edge from (0,0) to (1,0), reached at (1,0), and a candidate stored as (1,1) to (1,0). Today the first two comparisons fail and the end-to-end one matches, giving a=(0,0), c=(1,0), b=(1,1), which is 90 degrees clockwise. With the vertex known, the same three points come out directly and the angle is still 90. If two edges share both ends, either choice of shared point puts a and b at the same place, so the result is 180 both ways. The visible difference is limited to the fallback, where merged ends fail the coordinate comparison and the old assumption can pick the wrong corner.

GetConnectingNode becomes a lookup of the edge's other end. It still refuses an edge that returns to the vertex it started from, and it still refuses a vertex already traversed. It must also refuse one that has left the adjacency list, because GetUnClosedObjects can remove vertices while the edge records remain. The outputs keep their shape: the reached vertex with its neighbours, and the other OIDs there, or nulls with false.

Callers do not need to change, since AddEdge keeps its signature and a repeated entity key that gets past the duplicate test still throws from Dictionary.Add. What they can notice is that segments previously swallowed now take part, so there may be more loops and fewer false open ends. The unclosed polyline check also feeds segments into a second graph through AddEdge, so it gets the same correction there.

Tests should pin the square with both diagonals, in either insertion order, and check that the second diagonal appears in some loop. The bow-tie should yield no open ends. A repeated segment, forwards and reversed, should still add nothing, as should a repeated closed entity at a single position. A line and an arc between the same points should both survive. One more case should prune dead ends first and then ask for loops, to confirm that the walk stops quietly at vertices that are gone.

@@ -6,7 +6,9 @@
  * canonical and later vertices there are mapped to it through _Index. Adjacency sets can still
  * hold the merged vertex objects, so the queries resolve neighbours through _Index before looking
  * them up. GetUnClosedObjects removes vertices from the adjacency list itself, so later queries on
- * the same instance see the pruned graph.
+ * the same instance see the pruned graph. Each accepted segment is also kept as one GraphEdge under
+ * its entity key; the duplicate check and the loop search read its ends from there. Edge records
+ * are not pruned, so a vertex taken from one may no longer be in the adjacency list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
         /// </summary>
         private Dictionary<Vertex, HashSet<Vertex>> _AdjacencyList;
         /// <summary>
-        /// Midpoints of every accepted edge, scanned in full to spot a segment added twice.
-        /// </summary>
-        private List<MapPoint> _EdgeMidPoints;
+        /// Every accepted edge by entity key, used by AddEdge to spot a segment added twice and by
+        /// FindLoops to step along an edge and measure the turn between two edges.
+        /// </summary>
+        private Dictionary<string, GraphEdge> _Edges;
         /// <summary>
         /// Maps every vertex ID seen, canonical or merged, to the canonical vertex at that
         /// position.
@@ -49,22 +52,79 @@
         /// </summary>
         private Dictionary<string, OIDWrapper> _OIDIndex;
         private SpatialIndex _SpatialIndex;
-        /// <summary>
-        /// Start and end points of each edge by entity key, used by FindLoops to measure the turn
-        /// between two edges.
-        /// </summary>
-        private Dictionary<string, Tuple<Point3d, Point3d>> _OIDGeometry;
+
+        /// <summary>
+        /// One accepted segment: the canonical vertices it joins, its own end points, which may
+        /// differ slightly from the canonical positions, and its midpoint.
+        /// </summary>
+        private class GraphEdge
+        {
+            private readonly Vertex _From;
+            private readonly Vertex _To;
+            private readonly Point3d _Start;
+            private readonly Point3d _End;
+
+            public MapPoint MidPoint { get; }
+
+            public GraphEdge(Vertex from, Vertex to, Point3d start, Point3d end, MapPoint midPoint)
+            {
+                _From = from;
+                _To = to;
+                _Start = start;
+                _End = end;
+                MidPoint = midPoint;
+            }
+
+            /// <summary>
+            /// The canonical vertex reached by following the edge from the given one.
+            /// </summary>
+            public Vertex OtherEnd(Vertex vertex)
+            {
+                return _From.Equals(vertex) ? _To : _From;
+            }
+
+            /// <summary>
+            /// The segment's own point at the given canonical vertex.
+            /// </summary>
+            public Point3d PointAt(Vertex vertex)
+            {
+                return _From.Equals(vertex) ? _Start : _End;
+            }
+
+            /// <summary>
+            /// The segment's own point at the end opposite the given canonical vertex.
+            /// </summary>
+            public Point3d PointAwayFrom(Vertex vertex)
+            {
+                return _From.Equals(vertex) ? _End : _Start;
+            }
+
+            /// <summary>
+            /// True when the edge joins the positions of the two vertices, in either direction.
+            /// </summary>
+            public bool Joins(Vertex first, Vertex second)
+            {
+                return (AtSamePosition(_From, first) && AtSamePosition(_To, second))
+                    || (AtSamePosition(_From, second) && AtSamePosition(_To, first));
+            }
+
+            // Positions are compared as well as identity, because a segment that starts and ends
+            // at one new position leaves two canonical vertices there.
+            private static bool AtSamePosition(Vertex a, Vertex b)
+            {
+                return a.Equals(b) || a.Point.Convert2d().ArePointsEqual(b.Point.Convert2d());
+            }
+        }
 
         public TopologyGraph()
         {
             _AdjacencyList = new Dictionary<Vertex, HashSet<Vertex>>();
-            _EdgeMidPoints = new List<MapPoint>();
+            _Edges = new Dictionary<string, GraphEdge>();
             _Index = new Dictionary<Guid, Vertex>();
             _closedEntities = new HashSet<OIDWrapper>();
             _OIDIndex = new Dictionary<string, OIDWrapper>();
             _closedPartEntities = new HashSet<OIDWrapper>();
             _SpatialIndex = new SpatialIndex();
-            _OIDGeometry = new Dictionary<string, Tuple<Point3d, Point3d>>();
         }
 
         ~TopologyGraph()
@@ -74,7 +134,8 @@
 
         /// <summary>
         /// Adds one segment. The closed sets are updated before the duplicate check, so a skipped
-        /// duplicate still counts as closed. Each endpoint either joins the canonical vertex
+        /// duplicate still counts as closed. A duplicate joins the same two positions as an
+        /// accepted segment and has the same midpoint. Each endpoint either joins the canonical vertex
         /// already at its position, which takes over its OIDs and gains a link to the other
         /// endpoint, or becomes a new canonical vertex.
         /// </summary>
@@ -96,17 +157,18 @@
             var fromExists = _SpatialIndex.HasVertex(fromVertex, out fromExistingVertex);
             var toExists = _SpatialIndex.HasVertex(toVertex, out toExistingVertex);
 
-            // Both ends already present plus an equal midpoint means the same segment again, so
-            // nothing else is recorded.
-            if (fromExists && toExists && _EdgeMidPoints.Any(edge => midPoint.Equals(edge)))
+            // The same segment again, so nothing else is recorded.
+            if (fromExists && toExists && IsDuplicateEdge(fromExistingVertex, toExistingVertex, midPoint))
             {
                 return;
             }
 
-            // Dictionary.Add throws if an entity key already has geometry, so each key must reach
+            var fromCanonical = fromExists ? fromExistingVertex : fromVertex;
+            var toCanonical = toExists ? toExistingVertex : toVertex;
+
+            // Dictionary.Add throws if an entity key already has an edge, so each key must reach
             // this point once.
-            _OIDGeometry.Add(oid.Guid, new Tuple<Point3d, Point3d>(fromVertex.Point, toVertex.Point));
-            _EdgeMidPoints.Add(midPoint);
+            _Edges.Add(oid.Guid, new GraphEdge(fromCanonical, toCanonical, fromVertex.Point, toVertex.Point, midPoint));
 
             if (!_OIDIndex.ContainsKey(oid.Guid)) 
             {
@@ -144,6 +206,20 @@
 
                 _SpatialIndex.AddVertex(toVertex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an accepted edge already joins the two positions with the same midpoint.
+        /// Only edges attached to either vertex are examined. The midpoint keeps a line and an arc
+        /// between the same points apart; the ends keep crossing segments with a common centre
+        /// apart.
+        /// </summary>
+        private bool IsDuplicateEdge(Vertex first, Vertex second, MapPoint midPoint)
+        {
+            return first.OIDs.Concat(second.OIDs).Any(key =>
+                _Edges.TryGetValue(key, out var edge)
+                && edge.Joins(first, second)
+                && midPoint.Equals(edge.MidPoint));
         }
 
         /// <summary>
@@ -337,40 +413,15 @@
                 {
                     // Each candidate gets a turn angle at the shared point c, from a, the far end
                     // of the current edge, to b, the far end of the candidate.
-                    Tuple<Point3d,Point3d> cur = _OIDGeometry[oid];
-                    var curLine = new Line(cur.Item1, cur.Item2);
+                    // The shared point is the vertex just reached, so the edges are asked for
+                    // their ends relative to it.
+                    Vertex reached = nextItem.Value.Key;
+                    GraphEdge curEdge = _Edges[oid];
                     foreach (var nextOid in nextOids)
                     {
-                        var nextGeometry = _OIDGeometry[nextOid];
-                        var nextLine = new Line(nextGeometry.Item1, nextGeometry.Item2);
-                        Point3d a, b, c;
-
-                        // These checks find which ends the edges share; the last branch, taken
-                        // when none match, treats the current start and candidate end as shared.
-                        if (curLine.EndPoint.Convert2d().ArePointsEqual(nextLine.StartPoint.Convert2d()))
-                        {
-                            a = curLine.StartPoint;
-                            c = curLine.EndPoint;
-                            b = nextLine.EndPoint;
-                        }
-                        else if (curLine.StartPoint.Convert2d().ArePointsEqual(nextLine.StartPoint.Convert2d()))
-                        {
-                            a = curLine.EndPoint;
-                            c = curLine.StartPoint;
-                            b = nextLine.EndPoint;
-                        }
-                        else if (curLine.EndPoint.Convert2d().ArePointsEqual(nextLine.EndPoint.Convert2d()))
-                        {
-                            a = curLine.StartPoint;
-                            c = curLine.EndPoint;
-                            b = nextLine.StartPoint;
-                        }
-                        else
-                        {
-                            a = curLine.EndPoint;
-                            c = curLine.StartPoint;
-                            b = nextLine.StartPoint;
-                        }
+                        Point3d a = curEdge.PointAwayFrom(reached);
+                        Point3d c = curEdge.PointAt(reached);
+                        Point3d b = _Edges[nextOid].PointAwayFrom(reached);
 
                         // Swapping mirrors the angle: with a=(0,0), c=(1,0), b=(1,1) the result
                         // becomes 270 instead of 90.
@@ -463,60 +514,31 @@
         }
 
         /// <summary>
-        /// Finds the vertex at the other end of currentOid's edge. It scans the canonical vertex's
-        /// neighbours, skipping the node itself and traversed ones, and accepts one whose OID list
-        /// holds currentOid. A merged neighbour is first resolved through _Index and checked again.
-        /// nextOids lists the other OIDs at the canonical vertex reached. Returns false with both
-        /// outputs null when none qualifies.
+        /// Finds the vertex at the other end of currentOid's edge, read from the edge record.
+        /// currentNode must be canonical. nextOids lists the other OIDs at the vertex reached.
+        /// Returns false with both outputs null when the edge leads back to currentNode, to a
+        /// traversed vertex, or to one that GetUnClosedObjects has removed.
         /// </summary>
         private bool GetConnectingNode(Vertex currentNode, string currentOid, HashSet<Vertex> nodesTraversed, out KeyValuePair<Vertex, HashSet<Vertex>>? nextItem, out List<string> nextOids)
         {
             nextItem = null;
             nextOids = null;
 
-            var vertItems = _AdjacencyList[_Index[currentNode.ID]];
-
-            foreach (var neighbor in vertItems)
-            {
-                if (neighbor.Equals(currentNode))
-                {
-                    continue;
-                }
-
-                if (!nodesTraversed.Contains(neighbor))
-                {
-                    if (neighbor.OIDs.Contains(currentOid))
-                    {
-                        if (_AdjacencyList.ContainsKey(neighbor))
-                        {
-                            nextItem = new KeyValuePair<Vertex, HashSet<Vertex>>(neighbor, _AdjacencyList[neighbor]);
-                            nextOids = _Index[neighbor.ID].OIDs.Where(oid => !oid.Equals(currentOid)).ToList();
-                            return true;
-                        }
-                        else
-                        {
-                            var newVert = _Index[neighbor.ID];
-
-                            if (newVert.Equals(currentNode))
-                            {
-                                continue;
-                            }
-
-                            if (!nodesTraversed.Contains(newVert))
-                            {
-                                if (newVert.OIDs.Contains(currentOid))
-                                {
-                                    nextItem = new KeyValuePair<Vertex, HashSet<Vertex>>(newVert, _AdjacencyList[newVert]);
-                                    nextOids = newVert.OIDs.Where(oid => !oid.Equals(currentOid)).ToList();
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            Vertex farVertex = _Edges[currentOid].OtherEnd(currentNode);
+
+            if (farVertex.Equals(currentNode) || nodesTraversed.Contains(farVertex))
+            {
+                return false;
+            }
+
+            if (!_AdjacencyList.TryGetValue(farVertex, out var farNeighbors))
+            {
+                return false;
+            }
+
+            nextItem = new KeyValuePair<Vertex, HashSet<Vertex>>(farVertex, farNeighbors);
+            nextOids = farVertex.OIDs.Where(oid => !oid.Equals(currentOid)).ToList();
+            return true;
         }
 
         /// <summary>
